The ship works out its facing in several places that repeat one another. The heading-from-velocity formula, with its minus-90 correction for the model's nose, is written out in both Start and FixedUpdate. The model's fixed (0, 180, z) orientation is spelled out in both places too. The depth snap repeats the same Translate call in two branches that differ only in the target z. The model child is looked up twice in Start. Any future change to the nose offset or the model flip has to be repeated by hand. Each of these rules should live in one place, with behaviour unchanged.

The ship's visual facing comes from a single rule: take the angle of movespeed from Atan2, convert it to degrees, subtract 90 because the model's nose points along +y, and then turn the model to the negated value with a constant 180 degree flip about y. Start writes this rule out in full to set the initial facing. FixedUpdate writes it out again, only wrapping the negated angle in Mathf.LerpAngle so the turn happens gradually. Both places also build the same `new Vector3(0, 180, ...)` for modelsTransform.eulerAngles. If someone swaps the model for one whose nose points elsewhere, or drops the y flip, they have to find and change both copies. The comment in Start already has to explain the relationship by pointing at FixedUpdate, which shows how tightly the two are coupled.

I plan to pull the heading formula into a private method that returns the intended rotation. Its doc comment will carry the explanation of the minus 90. I will also add a small private method that sets the model's z angle while keeping the fixed 0 and 180 components. Start then assigns shipIntendedRotation from the helper and sets the model to its negation. FixedUpdate does the same assignment and passes the LerpAngle result to the setter. shipIntendedRotation stays a public field that is written every step, so anything reading it gets what it gets today.

I considered a different split: one method that both computes the heading and applies the facing, taking a flag for "snap" versus "lerp". That hides which path does what behind a boolean. The two call sites really do want different things, an instant set in Start and an 8% step in FixedUpdate. Keeping the computation and the application as two plain helpers lets each call site say exactly what it does in one line.

Thrust is the inverse half of the same rule. It reads modelsTransform.eulerAngles.z, converts it to radians, and takes the sine and cosine. Right now the conversion `modelsTransform.eulerAngles.z * Mathf.Deg2Rad` is written twice in one expression. I will compute it once into a local. The public method keeps its name and signature, and thrustDirection is still a plain public field assigned the same vector, so existing callers read it exactly as before.

The depth snap in FixedUpdate is the other obvious repetition. The inFront branch and the else branch each call Translate in world space by the offset from the current position to a point with the same x and y. The only difference is the z literal: -10.5f in one branch and 9.5f in the other. I will choose the depth with a conditional expression and call Translate once. The comment on that call currently names only -10.5, so it has to be rewritten to cover both sides: -10.5 in front and 9.5 behind. I am keeping the Translate-by-offset form instead of assigning transform.position directly. Switching to an assignment might be equivalent, but it is a different Unity call, and this refactor should not change how the transform is moved.

The last small repetition is in Start. `transform.FindChild("2DShip")` is evaluated once to fill modelsTransform and then again on the next line to reach the Jet child. Since modelsTransform already holds that child, the jet lookup can start from it. The comment above these lines, which says the child must be named 2DShip and hold a Jet with a ParticleSystem, stays accurate. The requirement itself is unchanged, and a missing child still fails at the same line as before.

Here is a worked example. A level can start a ship with startSpeed (8, 0, 0). Under the present lines, Start computes Atan2(0, 8) = 0, so shipIntendedRotation is -90 and the model's eulerAngles become (0, 180, 90). On the first orbiting step, Thrust reads z 90, giving sin = 1 and cos ≈ 0, so thrustDirection is roughly (1, 0, 0) and points along the flight direction. Under the new lines, the helper returns the same -90, the setter writes the same (0, 180, 90), and Thrust computes the same 90 degrees in radians once and uses it for both terms. The result is the same vector.

For the depth snap, take a ship at (3, 4, 9.5) whose inFront has just flipped to true. Today the first branch translates by (3, 4, -10.5) minus (3, 4, 9.5), which is (0, 0, -20), and the ship lands at (3, 4, -10.5). With the conditional, depth is -10.5f, the offset is built from the same vector expression, and the move is identical. With inFront false, the target z is 9.5f in both versions.

On edge cases: a zero movespeed goes into Atan2(0, 0), which returns 0 in both the inline formula and the helper, so a resting ship still faces -90. The LerpAngle call keeps reading modelsTransform.eulerAngles.z before the setter overwrites it, so the 8% step and its wrap across 0/360 are unchanged. The helpers are private, so no outside code sees new names. shipIntendedRotation, thrustDirection, modelsTransform and Thrust keep their current visibility and meaning.

A test should pin down the behaviour the refactor must preserve. A ship started with startSpeed (8, 0, 0) should have shipIntendedRotation of -90 and a model z of 90 right after Start. thrustDirection should be approximately (1, 0, 0) after one orbiting step. After a planet trigger toggles inFront, the ship's z should be -10.5 on the next step, and 9.5 again after a second toggle. Existing checks that flip movespeed and thrustDirection, or read thrustSpeedMod, should keep passing unchanged.

@@ -109,7 +109,7 @@
 		
         // The model child must be named 2DShip and must have a Jet child holding a ParticleSystem.
         modelsTransform = transform.FindChild("2DShip");
-		jet = transform.FindChild("2DShip").FindChild ("Jet").gameObject.GetComponent<ParticleSystem>();
+		jet = modelsTransform.FindChild ("Jet").gameObject.GetComponent<ParticleSystem>();
         jet.Stop();
         
 		inFront = false;
@@ -132,10 +132,10 @@
 
         StellarBodies.Instance.AddGlow(currentPlanet);
 
-        // The minus 90 is needed because the model's nose points along +y rather than +x; the model
-        // is turned to the negated angle, as FixedUpdate turns it.
-        shipIntendedRotation = (Mathf.Atan2(movespeed.y, movespeed.x) * Mathf.Rad2Deg) - 90;
-        modelsTransform.eulerAngles = new Vector3(0, 180, -shipIntendedRotation);
+        // The starting facing is applied at once; FixedUpdate then turns the model toward the
+        // same negated angle gradually.
+        shipIntendedRotation = IntendedRotation();
+        SetModelAngle(-shipIntendedRotation);
     }
 	
 	public Vector3 MoveSpeed 
@@ -165,16 +165,10 @@
             checkpointReached = gameObject.transform.position.x >= GameObject.Find("Checkpoint").transform.position.x;
         }
 
-        if (inFront)
-        {
-            // Translating by the offset to the target point snaps z to -10.5 and keeps x and y.
-            this.gameObject.transform.Translate(new Vector3(transform.position.x, transform.position.y, -10.5f) - transform.position, Space.World);
-        }
-
-        else
-        {
-            this.gameObject.transform.Translate(new Vector3(transform.position.x, transform.position.y, 9.5f) - transform.position, Space.World); 
-        }
+        // Translating by the offset to the target point snaps z to the depth for the current side
+        // (-10.5 in front, 9.5 behind) and keeps x and y.
+        float depth = inFront ? -10.5f : 9.5f;
+        this.gameObject.transform.Translate(new Vector3(transform.position.x, transform.position.y, depth) - transform.position, Space.World);
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -187,10 +181,10 @@
 		if (phasing)
 			jet.Emit((int)(1000f * Time.deltaTime));
        
-		shipIntendedRotation = (Mathf.Atan2(movespeed.y, movespeed.x) * Mathf.Rad2Deg) - 90;
+		shipIntendedRotation = IntendedRotation();
        	 // LerpAngle closes 8% of the shortest angular gap each step, so the turn wraps correctly
        	 // across 0/360.
-       	 modelsTransform.eulerAngles = new Vector3(0, 180, Mathf.LerpAngle(modelsTransform.eulerAngles.z, -(shipIntendedRotation), rotationSpeedDamping));
+       	 SetModelAngle(Mathf.LerpAngle(modelsTransform.eulerAngles.z, -(shipIntendedRotation), rotationSpeedDamping));
        
         if (!phasing)
         {
@@ -321,7 +315,25 @@
 	/// </summary>
 	public void Thrust()
 	{
-		thrustDirection = Vector3.right * Mathf.Sin(modelsTransform.eulerAngles.z * Mathf.Deg2Rad) + Vector3.up * Mathf.Cos(modelsTransform.eulerAngles.z * Mathf.Deg2Rad);
+		float angle = modelsTransform.eulerAngles.z * Mathf.Deg2Rad;
+		thrustDirection = Vector3.right * Mathf.Sin(angle) + Vector3.up * Mathf.Cos(angle);
+	}
+
+	/// <summary>
+	/// Heading of movespeed in degrees, less 90 because the model's nose points along +y rather
+	/// than +x. The model is turned to the negated value.
+	/// </summary>
+	private float IntendedRotation()
+	{
+		return (Mathf.Atan2(movespeed.y, movespeed.x) * Mathf.Rad2Deg) - 90;
+	}
+
+	/// <summary>
+	/// Turns the model to the given z angle, keeping its fixed 180 degree flip about y.
+	/// </summary>
+	private void SetModelAngle(float z)
+	{
+		modelsTransform.eulerAngles = new Vector3(0, 180, z);
 	}
 
     /// <summary>
